The memo history dialog can only show a customer's memos on screen. Users who need to hand the history on or keep it have no way to get it out of the dialog. The form already carries progress controls: an elapsed-time label, a busy bar with its panel, and a timer. None of them is ever shown.

Users want to save the list as it is shown to an Excel workbook from the list itself. The export should not freeze the dialog, and it should show how long it has been running. A search must not be able to interfere with an export that is still running.

Today the dialog has one job. Load builds bw_custMemo, and SearchMemoHis sets thread_mode to "search", clears mListMemo, sets wait cursors and starts the worker. DoWork turns each memo row into a ListViewItem, and RunWorkerCompleted copies the items into MemoList and updates the count label. Nothing lets the user take the data anywhere. The form already imports the Excel interop namespace under the Excel alias and never uses it. The worker is also driven by a string mode instead of a boolean. Both point to a second kind of background job being expected on this form.

The progress controls tell the same story. The designer creates timer with an Interval of 10 but hooks up no Tick handler. It creates timeInfo with the text "경과시간 : 0초" and proBar and pnPro, all invisible. The only call to timer_OnOff passes false, with a pType of "order" that the method ignores, and timer.Stop() is called on a timer that was never started. So the elapsed-time display exists only on paper. An Excel export is slow enough, because it starts Excel out of process, that this is where the display belongs.

I plan to run the export as a second mode of the existing worker, "excel", next to "search". I will not create a second BackgroundWorker or run the export on the UI thread. Running it on the UI thread would freeze the dialog while Excel starts and saves, which is exactly what the worker exists to avoid. A second worker would need its own completion logic and would let a search and an export run at the same time over the same form state. Reusing bw_custMemo keeps one IsBusy flag guarding everything, and its completion handler already branches on thread_mode.

The trigger is a context menu on MemoList with a single "엑셀 저장" item, declared in the designer section. It is created with the components container like timer and imageHeight, so the existing Dispose releases it. MemoList gets its ContextMenuStrip set to it, and the strip gets the usual SuspendLayout and ResumeLayout pair. A right-click menu fits a dialog that has no buttons and is only a list. Enter in the list already means "search again", so a key binding would be less discoverable.

The click handler runs on the UI thread and does all the work that touches controls. First it refuses while the worker is busy, with a message, because RunWorkerAsync would throw. It also refuses when the list is empty, since there is nothing to save. Next it asks for a path with a SaveFileDialog. Then it copies the list into an object[,] held in a new field, mExcelRows. Row 0 holds the three column header texts, and each following row holds the memo text, the registrant and the date of one item. The Seq subitem has no column and stays out, the same as on screen. Copying on the UI thread means the worker never reads a ListViewItem that belongs to a live ListView, unlike mListMemo, whose items the worker creates itself.

The memo text needs one transformation on the way out. DoWork turns every line break into CR+LF for the list. Excel uses a bare line feed inside a cell and can show the CR as an odd character. So the snapshot turns "\r\n" back into "\n". A memo stored as "첫줄\n둘째줄" appears in the list as "첫줄\r\n둘째줄" and lands in the cell as "첫줄\n둘째줄", two lines in one cell.

On the worker, the "excel" branch calls a new SaveExcelFile method. It opens a hidden Excel application with alerts off and adds a workbook. It writes the whole array in one Value2 assignment to the range from A1 to "C" plus the row count. With three memos the array has 4 rows and the range is A1:C4. Writing cell by cell would cost one cross-process call per cell, so the single assignment is much faster.

Before writing, the range gets the text number format "@". A memo that starts with "=" then stays text and is not evaluated as a formula. The date strings stay exactly as the list shows them instead of being reparsed under the local settings. The columns are autofitted, and the workbook is saved with XlFileFormat.xlWorkbookNormal to the chosen path.

I pick the .xls format on purpose. Both that format value and the "97-2003" filter work on every Excel version the interop may load, while the newer format constant may not exist in an older interop assembly. The default file name is "메모이력_" plus mCustSeq, so customer 7 gives "메모이력_7.xls".

The Excel objects are released in a finally block with Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. The application is also told to Quit there, so a failed SaveAs does not leave an invisible Excel process behind. Because DisplayAlerts is off, Quit does not stop to ask about the unsaved workbook.

Any exception in SaveExcelFile reaches RunWorkerCompleted as e.Error, and the existing error check already writes "Error:" plus the message into info. The new "excel" branch in the completion handler does the rest. It clears the snapshot and puts back the default and hand cursors through btnMode. It hides the progress group through timer_OnOff, passing "excel" for the ignored type, and stops the timer. On success it calls UpdateSendCnt, so the count label keeps showing the memo count, and then shows a message box with the saved path. The "search" branch stays as it is.

For the progress display, the click handler records a start time in a new field, mStartTime, and resets timeInfo to "경과시간 : 0초". It then shows the group with timer_OnOff(true, "excel") and starts the timer. A new timer_Tick handler, hooked up in the designer, writes "경과시간 : " plus the whole seconds since mStartTime plus "초". I compute the seconds from the start time instead of counting ticks, because a 10 ms timer on a busy message loop does not fire at a steady rate. The top-of-file summary and the thread_mode comment now mention the second mode.

Adding a second mode makes one existing weakness harmful. SearchMemoHis sets thread_mode to "search" and clears mListMemo before it checks IsBusy. Pressing Enter during an export would switch the mode under the running job. The export's completion would then be handled as a search, reloading the list from a cleared buffer and never reporting the save. The same ordering already hurts a plain search: Enter during a load clears mListMemo on the UI thread while DoWork is still adding to it, and the list can come back partial. So SearchMemoHis now returns at once when the worker is busy, before it touches the mode, the buffer or the cursors. Enter during any running job now does nothing, where the old comment claimed only that it starts no second run. The comment is rewritten to say why.

Callers are unaffected. Program and the tests only construct the form and set mCustSeq, mBranchId and mArea, and none of those members changes. A test should pin down four things: the snapshot for a loaded list has a header row plus one row per item, with CR+LF turned into LF; an Enter during a running load leaves thread_mode and mListMemo alone; a completed "excel" run restores the cursors and hides timeInfo, proBar and pnPro; and a failed export leaves "Error:" in info. Writing a real workbook needs Excel installed, so the save itself is a manual check.

@@ -5,13 +5,15 @@
  * turns them into list items in mListMemo. bw_SA_RunWorkerCompleted copies them into MemoList,
  * sets the count label, restores the cursors and hides the progress controls. The caller sets
  * mCustSeq, mBranchId and mArea before the form loads; pressing Enter in the list runs the search
- * again.
+ * again. A right-click menu on the list saves the shown memos to an Excel workbook on the same
+ * worker, with the elapsed time displayed while the export runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using CommonProg;
@@ -35,6 +37,8 @@
         private System.Windows.Forms.Label timeInfo;
         private CommonProg.BusyBar proBar;
         private CustQEx.Common.GradCtrl pnPro;
+        private System.Windows.Forms.ContextMenuStrip menuMemo;
+        private System.Windows.Forms.ToolStripMenuItem menuExcel;
         private System.ComponentModel.BackgroundWorker bw_custMemo;
 
         /// <summary>
@@ -62,8 +66,11 @@
             this.proBar = new CommonProg.BusyBar();
             this.painterPathGradient1 = new CommonProg.PainterPathGradient();
             this.pnPro = new CustQEx.Common.GradCtrl();
+            this.menuMemo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuExcel = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.proImg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.proBar)).BeginInit();
+            this.menuMemo.SuspendLayout();
             this.SuspendLayout();
             // 
             // info
@@ -92,6 +99,7 @@
             this.메모1,
             this.등록자1,
             this.등록일1});
+            this.MemoList.ContextMenuStrip = this.menuMemo;
             this.MemoList.FullRowSelect = true;
             this.MemoList.GridLines = true;
             this.MemoList.HideSelection = false;
@@ -128,6 +136,7 @@
             // timer
             // 
             this.timer.Interval = 10;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // timeInfo
             // 
@@ -173,6 +182,20 @@
             this.pnPro.Size = new System.Drawing.Size(300, 65);
             this.pnPro.TabIndex = 216;
             this.pnPro.Visible = false;
+            // 
+            // menuMemo
+            // 
+            this.menuMemo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuExcel});
+            this.menuMemo.Name = "menuMemo";
+            this.menuMemo.Size = new System.Drawing.Size(131, 26);
+            // 
+            // menuExcel
+            // 
+            this.menuExcel.Name = "menuExcel";
+            this.menuExcel.Size = new System.Drawing.Size(130, 22);
+            this.menuExcel.Text = "엑셀 저장";
+            this.menuExcel.Click += new System.EventHandler(this.menuExcel_Click);
             // 
             // CustMemoHis
             // 
@@ -198,6 +221,7 @@
             this.Load += new System.EventHandler(this.CustMemoHis_Load);
             ((System.ComponentModel.ISupportInitialize)(this.proImg)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.proBar)).EndInit();
+            this.menuMemo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -221,9 +245,22 @@
         public string mArea = "";
         public string mCid1 = "";
         /// <summary>
-        /// DoWork and RunWorkerCompleted act only while this is "search".
+        /// DoWork and RunWorkerCompleted act only while this is "search" or "excel".
         /// </summary>
         private string thread_mode = "";
+        /// <summary>
+        /// Path chosen for the Excel export.
+        /// </summary>
+        private string mExcelPath = "";
+        /// <summary>
+        /// Copy of the list taken on the UI thread before an export: row 0 holds the column
+        /// headers, every other row the memo, the registrant and the date of one item.
+        /// </summary>
+        private object[,] mExcelRows = null;
+        /// <summary>
+        /// Start of the running export, used for the elapsed-time label.
+        /// </summary>
+        private DateTime mStartTime = DateTime.Now;
         public CustInfo mCustInfo;
         private DataTable mDataTable = null;
         public int mCustSeq = 0;
@@ -284,6 +321,9 @@
                         mListMemo.Add(listItem);
                     }
                 }
+            } else if (thread_mode == "excel") {
+                // Works only on the copy in mExcelRows, so no control is read here either.
+                SaveExcelFile();
             }
         }
         #endregion
@@ -330,6 +370,22 @@
                 // Hides the elapsed-time label, the busy bar and its panel together.
                 timer_OnOff(false, "order");
                 timer.Stop();
+            }
+            #endregion
+
+            #region [ EXCEL ]
+            if (thread_mode == "excel") {
+                mExcelRows = null;
+
+                btnMode(true, Cursors.Default, Cursors.Hand);
+                timer_OnOff(false, "excel");
+                timer.Stop();
+
+                // A failed export keeps the text that the error check set.
+                if (e.Cancelled == false && e.Error == null) {
+                    UpdateSendCnt();
+                    MessageBox.Show("엑셀 파일로 저장했습니다.\r\n" + mExcelPath, this.Text);
+                }
             }
             #endregion
         }
@@ -369,6 +425,13 @@
 
         #region [ SearchMemoHis ] 
         private void SearchMemoHis() {
+            // BackgroundWorker throws if RunWorkerAsync is called while it is busy, and changing
+            // thread_mode or mListMemo under a running load or export would spoil its result.
+            // Enter pressed while the worker runs therefore does nothing.
+            if (bw_custMemo.IsBusy) {
+                return;
+            }
+
             thread_mode = "search";
 
             mListMemo.Clear();
@@ -377,11 +440,7 @@
             btnMode(false, Cursors.WaitCursor, Cursors.WaitCursor);
             proImg.Visible = true;
 
-            // BackgroundWorker throws if RunWorkerAsync is called while it is busy. Because of
-            // this check, Enter pressed during a load starts no second run.
-            if (!bw_custMemo.IsBusy) {
-                bw_custMemo.RunWorkerAsync();
-            }
+            bw_custMemo.RunWorkerAsync();
         }
         #endregion 
 
@@ -395,5 +454,115 @@
             this.pnPro.Visible = pVal;
         }
         #endregion 
+
+        #region [ menuExcel_Click ] 
+        /// <summary>
+        /// Copies the shown list and starts the export on the worker.
+        /// </summary>
+        private void menuExcel_Click(object sender, EventArgs e) {
+            if (bw_custMemo.IsBusy) {
+                MessageBox.Show("작업 중입니다. 잠시 후 다시 시도하세요.", this.Text);
+                return;
+            }
+            if (MemoList.Items.Count == 0) {
+                MessageBox.Show("저장할 메모가 없습니다.", this.Text);
+                return;
+            }
+
+            string path;
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Filter = "Excel 97-2003 통합 문서 (*.xls)|*.xls";
+                dlg.DefaultExt = "xls";
+                dlg.FileName = "메모이력_" + mCustSeq + ".xls";
+                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                path = dlg.FileName;
+            }
+
+            // The copy is taken here on the UI thread; Seq has no column and is left out.
+            object[,] rows = new object[MemoList.Items.Count + 1, 3];
+            for (int c = 0; c < 3; c++) {
+                rows[0, c] = MemoList.Columns[c].Text;
+            }
+            for (int i = 0; i < MemoList.Items.Count; i++) {
+                ListViewItem item = MemoList.Items[i];
+                // A line break inside an Excel cell is a bare line feed.
+                rows[i + 1, 0] = item.Text.Replace("\r\n", "\n");
+                rows[i + 1, 1] = item.SubItems[1].Text;
+                rows[i + 1, 2] = item.SubItems[2].Text;
+            }
+
+            mExcelRows = rows;
+            mExcelPath = path;
+            thread_mode = "excel";
+
+            btnMode(false, Cursors.WaitCursor, Cursors.WaitCursor);
+            mStartTime = DateTime.Now;
+            timeInfo.Text = "경과시간 : 0초";
+            timer_OnOff(true, "excel");
+            timer.Start();
+
+            bw_custMemo.RunWorkerAsync();
+        }
+        #endregion 
+
+        #region [ SaveExcelFile ] 
+        /// <summary>
+        /// Runs on the worker thread and writes mExcelRows to mExcelPath.
+        /// </summary>
+        private void SaveExcelFile() {
+            Excel.Application app = null;
+            Excel.Workbook book = null;
+            Excel.Worksheet sheet = null;
+            Excel.Range range = null;
+            try {
+                app = new Excel.Application();
+                app.Visible = false;
+                app.DisplayAlerts = false;
+
+                book = app.Workbooks.Add(Type.Missing);
+                sheet = (Excel.Worksheet)book.Worksheets[1];
+
+                int rowCnt = mExcelRows.GetLength(0);
+                range = sheet.get_Range("A1", "C" + rowCnt);
+                // Text format keeps a memo that starts with "=" from being read as a formula and
+                // keeps the dates as they are shown in the list.
+                range.NumberFormat = "@";
+                range.Value2 = mExcelRows;
+                range.Columns.AutoFit();
+
+                book.SaveAs(mExcelPath, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                book.Close(false, Type.Missing, Type.Missing);
+            } finally {
+                // Quit even after a failure so that no hidden Excel process stays behind.
+                if (range != null) {
+                    Marshal.ReleaseComObject(range);
+                }
+                if (sheet != null) {
+                    Marshal.ReleaseComObject(sheet);
+                }
+                if (book != null) {
+                    Marshal.ReleaseComObject(book);
+                }
+                if (app != null) {
+                    app.Quit();
+                    Marshal.ReleaseComObject(app);
+                }
+            }
+        }
+        #endregion 
+
+        #region [ timer_Tick ] 
+        /// <summary>
+        /// Shows the whole seconds since the export started.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e) {
+            int sec = (int)(DateTime.Now - mStartTime).TotalSeconds;
+            timeInfo.Text = "경과시간 : " + sec + "초";
+        }
+        #endregion 
     }
 }
